When a range has relative parts, resolving it against an origin cell can move its top-left corner past its bottom-right one. The region lookup for a worksheet then misjudges whether the range fits. A range whose corners have crossed can come back as a region that starts before the first row or column, or ends beyond the last one, although the lookup promises null for a range that leaves the sheet. Any corner off the sheet, on either side, should give null. Crossed ranges that lie wholly on the sheet must keep giving the same region as today.

GetTargetRegion turns the two corners into positions, checks them against the size of the sheet, and builds a WorksheetRegion. The constructor call puts the corners in order with Math.Min and Math.Max, so the code already knows that the top-left corner may end up below or to the right of the bottom-right one. The check just before it does not know that. It tests only firstRow and firstColumn against zero, and only lastRow and lastColumn against rowCount and columnCount.

That is enough as long as first is never greater than last. It stops being enough once the corners cross, which happens easily when one corner is relative and the other absolute, or when a relative offset is negative. Then the low end of the span is lastRow, which nobody compares with zero, or the high end is firstRow, which nobody compares with rowCount. Columns have the same hole.

Take an origin row of 2 with offsets in use, a top-left row that is relative with value 0, and a bottom-right row that is relative with value -5. The positions are 2 and -3. Today firstRow is 2, so it is not negative, and lastRow is -3, so it is not past the end. The check passes and the region is built with rows -3 to 2. With the span ordered first, the low end is -3, the row axis fails, and the result is null.

The other side goes wrong in the same way. Suppose rowCount is 65536, the origin row is 65530, the top-left row is relative with value 10 and the bottom-right row is absolute at 4. The positions are 65540 and 4. The present check sees 65540 is not negative and 4 is below 65536, and lets through a region ending at row 65540. In the new code the high end is 65540 and the answer is null. If the origin row is 9 and the top-left offset 0, with the bottom-right row still absolute at 4, the corners are crossed but on the sheet, and both versions give rows 4 to 9.

The smallest cure would be to put Math.Min and Math.Max into the condition as well. That leaves the ordering written twice, once for the check and once for the constructor, and such a split is exactly how the two came to disagree. I prefer to settle one axis at a time in a private helper, TryGetSpan, which resolves both corners, orders them, and tests the ordered ends against the count. GetTargetRegion then asks it once for rows and once for columns, and passes the results straight to the constructor. GetPosition keeps its role, including its treatment of an origin of -1 as the first row or column.

Rejecting crossed corners outright would also close the hole, but it would take away regions that are returned correctly now. Clipping the span to the sheet would contradict the summary, which says null for a range that leaves it. So the only results that change are those that held a position off the sheet. Everything refused today is still refused: a negative first position makes the low end negative, and a last position at or past the count makes the high end so.

The signature stays as it is, and null is already a documented answer, so callers should need no work; whether each of them handles null for a crossed range still has to be checked. The final false passed to WorksheetRegion probably concerns how the region is created rather than its bounds, so I leave it alone. I also extend the summary to say that both corners count, whichever way round they end up.

Tests should cover both axes: a crossed range with its low end below zero, a crossed range with its high end equal to the count, and a crossed range that fits and comes back ordered. An uncrossed range touching the first and last positions of the sheet should still give a region, so that the new comparison is pinned as exact at its limits.

@@ -42,23 +42,48 @@
 		/// <summary>
 		/// Gets the region of the worksheet the range stands for, its relative parts counted from the origin
 		/// cell (offsets from it with areRelativeAddressesOffsets; an origin of -1 is the first row or column);
-		/// null when the range leaves the sheet.
+		/// null when the range leaves the sheet. The relative parts can move one corner past the other, so both
+		/// corners are held to both ends of the sheet and the region always runs from the lower to the higher.
 		/// </summary>
 		public WorksheetRegion GetTargetRegion( Worksheet worksheet, int originRow, int originColumn, bool areRelativeAddressesOffsets )
 		{
 			int rowCount = Workbook.GetMaxRowCount( worksheet.Workbook.CurrentFormat );
 			int columnCount = Workbook.GetMaxColumnCount( worksheet.Workbook.CurrentFormat );
 
-			int firstRow = CellAddressRange.GetPosition( this.TopLeftCellAddress.Row, this.TopLeftCellAddress.RowAddressIsRelative, originRow, areRelativeAddressesOffsets );
-			int firstColumn = CellAddressRange.GetPosition( this.TopLeftCellAddress.Column, this.TopLeftCellAddress.ColumnAddressIsRelative, originColumn, areRelativeAddressesOffsets );
-			int lastRow = CellAddressRange.GetPosition( this.BottomRightCellAddress.Row, this.BottomRightCellAddress.RowAddressIsRelative, originRow, areRelativeAddressesOffsets );
-			int lastColumn = CellAddressRange.GetPosition( this.BottomRightCellAddress.Column, this.BottomRightCellAddress.ColumnAddressIsRelative, originColumn, areRelativeAddressesOffsets );
+			int firstRow;
+			int lastRow;
+			bool areRowsOnSheet = CellAddressRange.TryGetSpan(
+				this.TopLeftCellAddress.Row, this.TopLeftCellAddress.RowAddressIsRelative,
+				this.BottomRightCellAddress.Row, this.BottomRightCellAddress.RowAddressIsRelative,
+				originRow, areRelativeAddressesOffsets, rowCount, out firstRow, out lastRow );
 
-			if ( firstRow < 0 || lastRow >= rowCount || firstColumn < 0 || lastColumn >= columnCount )
+			int firstColumn;
+			int lastColumn;
+			bool areColumnsOnSheet = CellAddressRange.TryGetSpan(
+				this.TopLeftCellAddress.Column, this.TopLeftCellAddress.ColumnAddressIsRelative,
+				this.BottomRightCellAddress.Column, this.BottomRightCellAddress.ColumnAddressIsRelative,
+				originColumn, areRelativeAddressesOffsets, columnCount, out firstColumn, out lastColumn );
+
+			if ( areRowsOnSheet == false || areColumnsOnSheet == false )
 				return null;
 
-			return new WorksheetRegion( worksheet, Math.Min( firstRow, lastRow ), Math.Min( firstColumn, lastColumn ),
-				Math.Max( firstRow, lastRow ), Math.Max( firstColumn, lastColumn ), false );
+			return new WorksheetRegion( worksheet, firstRow, firstColumn, lastRow, lastColumn, false );
+		}
+
+		/// <summary>
+		/// Gets the lowest and highest position the two corners take on one axis of the sheet, in whichever
+		/// order the corners lie; false when either position is outside the count rows or columns of the sheet.
+		/// </summary>
+		private static bool TryGetSpan( int topLeftValue, bool isTopLeftRelative, int bottomRightValue, bool isBottomRightRelative,
+			int origin, bool areRelativeAddressesOffsets, int count, out int first, out int last )
+		{
+			int topLeftPosition = CellAddressRange.GetPosition( topLeftValue, isTopLeftRelative, origin, areRelativeAddressesOffsets );
+			int bottomRightPosition = CellAddressRange.GetPosition( bottomRightValue, isBottomRightRelative, origin, areRelativeAddressesOffsets );
+
+			first = Math.Min( topLeftPosition, bottomRightPosition );
+			last = Math.Max( topLeftPosition, bottomRightPosition );
+
+			return first >= 0 && last < count;
 		}
 
 		private static int GetPosition( int value, bool isRelative, int origin, bool areRelativeAddressesOffsets )
